A type name from the other side that points at a differently named assembly resolves when it is a simple class, but not when it is wrapped in something else. A list of customers, a dictionary whose key and value types come from two renamed assemblies, or an array of customers can end in "Unable to locate type" although every type is present locally. Queries and method signatures carry such types constantly. Generic types at any nesting depth and arrays should resolve whenever their component types can be found. Simple names must resolve as today, and a name with no assembly part should simply count as not found.

The last resort in FindType is GetTypeByMatchingFullTypeNames, which looks for a local type with the same full name and takes its assembly. To obtain that full name it splits AssemblyQualifiedName on every comma, takes the first piece as the type name, and rejoins and trims the rest as the assembly key. That is right for "Foo.Customer, Northwind.Entity.Wpf, Version=60182.0.0.0, ...", the shape its comment describes. It is wrong as soon as a comma appears inside the type part.

Closed generic types put commas there. The name of a list of customers is "System.Collections.Generic.List`1[[Foo.Customer, Northwind.Entity.Wpf, Version=60182.0.0.0, Culture=neutral, PublicKeyToken=null]], mscorlib, ...". The present split yields "System.Collections.Generic.List`1[[Foo.Customer" as the type name, and a key that starts with "Northwind.Entity.Wpf" and runs on through "]], mscorlib". No type has that full name, so GetMatchingAssembly finds nothing, type stays null, and the method gives up.

Arrays fail in a related way. For "Foo.Customer[], Northwind.Entity.Wpf, ..." the first piece is "Foo.Customer[]", while the assembly declares "Foo.Customer", and the match is ordinal on FullName. A two-dimensional array is worse: "Foo.Customer[,], Northwind.Entity.Wpf, ..." splits inside the brackets, giving "Foo.Customer[" and a key beginning with "]". These are not exotic inputs, since wrappers are built from field types, property types, method return types and parameter types, where collections and arrays are ordinary.

The failure probably also depends on order. If a plain Foo.Customer has been resolved earlier, its mapping is recorded, and the mapped-names step may then rescue the list by text replacement. If the list arrives first, nothing rescues it. A lookup that depends on what was asked before is a good reason to fix the parsing itself rather than count on the map being warm.

I want the fallback to treat the name as the nested structure it is. MapToLocalAssemblies walks the characters while tracking bracket depth. A comma at depth zero ends the type part, and whatever follows it is the assembly. Text between double brackets is itself a complete qualified name, so it goes through the same method recursively and comes back with its own assembly already swapped. Array brackets only reach depth one at their own level, so they are copied through untouched, comma included.

The smaller alternative is to keep the method flat, collect every type and assembly pair, record a mapping for each, and call GetTypeUsingMap again as happens now. I decide against that because text replacement by assembly key treats all occurrences of a key alike. If one server assembly is split into two local ones and a dictionary uses a type from each, a single replacement cannot be right for both. Rebuilding the name gives each component the assembly that really holds it, and the result can be passed straight to GetType.

Before searching for a component, the method checks whether the name with its arguments already rewritten loads as it stands. For the list, the argument comes back as "Foo.Customer, Northwind.Entity.SL, ..." if that is where the local class lives, and the outer name then normally loads from mscorlib with no search at all. The check also protects correct components: an argument that loads from its stated assembly is not redirected to another assembly that happens to declare the same full name, and no needless mapping is recorded for it.

When a search is needed, the name compared is the type part cut at the first bracket, asterisk or ampersand. "Foo.Box`1[[System.Int32, mscorlib, ...]]" is therefore looked up as "Foo.Box`1", which is how the generic definition reports itself, and "Foo.Customer[,]" is looked up as "Foo.Customer". Pointer and by-reference suffixes are covered by the same cut, which matters because parameter types are wrapped too. The suffixes remain in the rebuilt name, so the result is still the array or the constructed generic and not its element type.

The fixed system replacements need care. GetTypeUsingMap applies them to the whole name before anything else, and a component with no local match by search must not lose them. I move that loop into ApplySystemMapping and use it in both places, so the two strategies cannot drift apart. The assembly key is still taken from the incoming text, before any replacement, so for simple names it is the same string as today.

For a simple name the outcome should not move. With "Foo.Customer, Northwind.Entity.Wpf, Version=60182.0.0.0, ..." there are no brackets, the comma after Customer is the separator, the key is the same trimmed remainder, and the search uses "Foo.Customer" as before. The name finally tried is "Foo.Customer, " followed by the local assembly's FullName. The price is one repeated failing load attempt just before the search, which is small beside scanning all types.

A name with no assembly part changes slightly. Today it gives an empty key, and if a local type matches, that empty key goes on to the mapping step, where replacing an empty string probably throws an unrelated argument error. Now the method returns such a name unchanged, the load is tried once more, and a null result leads to the usual failure described in FindType's summary. A component without any local match likewise keeps its assembly, so a type that is really absent is still reported as missing.

Tests should start with a cold map, because a warm one can hide the fault. They should pin a list of a type from a renamed assembly, a dictionary whose two arguments come from different renamed assemblies, a list nested inside a dictionary value, a generic type declared in a renamed assembly, and one- and two-dimensional arrays, each compared with the expected constructed type. A plain class should be kept as the control, together with a generic whose argument exists nowhere, which must still throw. Whether the framework assembly names sent by the server load as they are on the client still has to be checked there, because the outer list relies on it.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using T = System.Type;
 
@@ -123,8 +124,9 @@
     }
 
     /// <summary>
-    /// The order matters: exact name, then mapped names, then a search by full type name that also
-    /// adds a mapping for later calls. Throws if all three fail.
+    /// The order matters: exact name, then mapped names, then a search by the full name of each type
+    /// within the name (generic arguments included) that also adds mappings for later calls. Throws
+    /// if all three fail.
     /// </summary>
     private Type FindType() {
       Type type = null;
@@ -139,6 +141,7 @@
       // If not found then try to find by matching just the full names where the client DF file is postfixed 
       // by .Wpf or .Silverlight
       // also checks assembly version numbers to be the same.
+      // Generic arguments are matched in the same way, each against its own assembly.
 
       type = GetTypeByMatchingFullTypeNames();
       if (type != null) return type;
@@ -155,8 +158,7 @@
     /// only system replacements.
     /// </summary>
     private Type GetTypeUsingMap() {
-      var baseName = AssemblyQualifiedName;
-      __systemAssemblyMapping.ForEach(p => baseName = baseName.Replace(p.Key, p.Value));
+      var baseName = ApplySystemMapping(AssemblyQualifiedName);
       KeyValuePair<string, string[]>[] userMappings;
       lock (__lock) {
         userMappings = __userAssemblyMapping.ToArray();
@@ -174,20 +176,50 @@
 
     // e.g.: typename = "Foo.Customer, Northwind.Entity.Wpf, Version=60182.0.0.0, Culture=Neutral, PublicKeyToken=null"
     private Type GetTypeByMatchingFullTypeNames() {
-
-      // For "Foo.Customer, Northwind.Entity.Wpf, Version=60182.0.0.0, ..." the first piece is
-      // "Foo.Customer". The rest is rejoined and trimmed into the key "Northwind.Entity.Wpf,
-      // Version=60182.0.0.0, ...", which GetTypeUsingMap later replaces with the local assembly's
-      // FullName.
-      var aqn = AssemblyQualifiedName.Split(new[] {','});
-
-      var fullTypeName = aqn.FirstOrDefault();
-      string assemblyKey = string.Join(",",aqn.Skip(1).ToArray()).Trim();
+      return GetType(MapToLocalAssemblies(AssemblyQualifiedName));
+    }
+
+    /// <summary>
+    /// Returns the name with its assembly, and that of every generic argument at any depth, replaced
+    /// by the local assembly holding a type of the same full name. A part that already loads, or that
+    /// has no local match, gets only the system replacements.
+    /// </summary>
+    private string MapToLocalAssemblies(string qualifiedName) {
+      // Only a comma outside all brackets ends the type name: "Foo.Box`1[[Foo.Customer, A, ...]], B"
+      // and "Foo.Customer[,], A" both have commas before it. Text at depth 2 is the qualified name
+      // of a generic argument and is mapped on its own.
+      var typeName = new StringBuilder();
+      int depth = 0;
+      int argStart = 0;
+      int i = 0;
+      for (; i < qualifiedName.Length; i++) {
+        char c = qualifiedName[i];
+        if (c == ',' && depth == 0) break;
+        if (c == ']') {
+          if (depth == 2) {
+            typeName.Append(MapToLocalAssemblies(qualifiedName.Substring(argStart, i - argStart)));
+          }
+          depth--;
+        }
+        if (depth < 2) typeName.Append(c);
+        if (c == '[') {
+          depth++;
+          if (depth == 2) argStart = i + 1;
+        }
+      }
+      // Without an assembly part there is nothing to map.
+      if (i == qualifiedName.Length) return qualifiedName;
+
+      string assemblyKey = qualifiedName.Substring(i + 1).Trim();
+      string mappedName = ApplySystemMapping(typeName + ", " + assemblyKey);
+      if (GetType(mappedName) != null) return mappedName;
+
+      // Arrays, pointers, by-ref types and closed generics are declared under the name before the suffix.
+      var fullTypeName = qualifiedName.Substring(0, i).Split('[', '*', '&')[0];
 
       // Try to discover the assembly that has the same full type name
       var actualAssembly = GetMatchingAssembly(fullTypeName);
 
-      Type type = null;
       if (actualAssembly != null) {
         // By adding this mapping our search space should decrease next time around
         // This next bit of code addresses the condition where a specific "flavor" is namespace has already 
@@ -205,9 +237,14 @@
             }
           }
         }
-        type = GetTypeUsingMap();
-      }
-      return type;
+        mappedName = typeName + ", " + actualAssembly.FullName;
+      }
+      return mappedName;
+    }
+
+    private static string ApplySystemMapping(string name) {
+      __systemAssemblyMapping.ForEach(p => name = name.Replace(p.Key, p.Value));
+      return name;
     }
 
     private Assembly GetMatchingAssembly(string fullTypeName) {
